Very long request paths can come out of NormalizePathTemplate ending in a broken placeholder such as "{i", which reads like a real route name in the crash analysis log. When the length cap would split a placeholder segment, the path should end before that segment. Other paths must come out unchanged.

Today the joined path is returned whole when it fits MaxPathLength and is otherwise sliced at exactly that many characters. The comment above the return already says the slice works on the templated path, after {id} replacement. So the cut can land in the middle of a placeholder and leave "{", "{i" or "{id" at the end. That fragment is neither a route name nor a usable marker, and in a value meant as a lasting signature it is misleading.

I considered always cutting back to the last slash. That would also drop the visible part of a long static name, and a path made of one huge segment would lose nearly everything. Raising the cap would only move the problem. I prefer to step back only when the segment crossing the cap opens with '{' and closes with '}', and to keep the plain slice everywhere else. Testing both braces covers any placeholder name, not just {id}, while an unclosed brace is still treated as ordinary text.

Take a templated path made of a slash, 236 letters "a", then "/{id}/items". It is 248 characters long, and the placeholder starts at index 238. The present slice returns 240 characters ending in "/{i". The new result is the first 237 characters, the slash and the letters, with no trailing separator. A slash followed by 300 letters still gives its first 240 characters, as now.

The boundaries need care. If a slash sits exactly at the cap, the segment before it is complete and stays. If a placeholder would start exactly at the cap, nothing of it is in the output, so the plain slice with its trailing slash also stays. If the oversized placeholder is the first segment, stepping back would leave an empty string, so that case keeps the hard cut. Tests should pin down the split placeholder, one ending exactly at the cap, one starting there, and a long static segment.

@@ -62,8 +62,8 @@
 
         var joined = string.Join('/', segments);
         // Truncation happens after {id} replacement, so the 240-character cap applies to the
-        // templated path.
-        return joined.Length <= MaxPathLength ? joined : joined[..MaxPathLength];
+        // templated path. A placeholder that the cap would split is left out as a whole.
+        return joined.Length <= MaxPathLength ? joined : TruncateTemplate(joined);
     }
 
     private static bool IsIdentifierSegment(string segment)
@@ -96,4 +96,21 @@
         // "v1", "home", "reports" 같은 정적 경로명은 그대로 남는다.
         return digitCount >= 4 || (longestHex >= 16 && digitCount > 0);
     }
+
+    // Expects a path longer than MaxPathLength.
+    private static string TruncateTemplate(string path)
+    {
+        // The search includes the character at the cap, so a segment that ends exactly there counts
+        // as complete and is kept.
+        var segmentStart = path.LastIndexOf('/', MaxPathLength) + 1;
+        if (segmentStart > 1 && segmentStart < MaxPathLength && path[segmentStart] == '{')
+        {
+            var segmentEnd = path.IndexOf('/', MaxPathLength);
+            if (segmentEnd < 0) segmentEnd = path.Length;
+            // Cut before the separator so that no fragment such as "{i" remains.
+            if (path[segmentEnd - 1] == '}') return path[..(segmentStart - 1)];
+        }
+
+        return path[..MaxPathLength];
+    }
 }
